Several of the result-list tests claim more than they check. The sort test looks only at the header mark after clicking the file name column, never at the row order. The column test would not notice a hidden column that merely moved further right. The filter test speaks of searches without matches but never runs one. The window test carries on if the search has not ended when its wait runs out, and its shortcut checks look mostly at return values. Each test should fail when the behaviour it describes breaks, with every existing check kept.

The common fault is that these checks can pass while the behaviour beside them is broken. A comment states one thing, the assertions confirm a weaker one, and a regression in the gap goes unnoticed. I want to close those gaps where they stand and keep every present assertion, because the existing ones are right as far as they go.

The sort case is the plainest. After the click on the file name column, the present lines read two header texts: "▲ファイル名" on the new column and a plain "行" on the old one. A list that moved the mark but left its rows alone would pass. I read the first letter of each row's file name and expect "aaab", then click the same column once more and expect "▼ファイル名" with "baaa".

I compare only the letters there, not the line numbers. How rows of the same file are ordered after an earlier sort is a separate question, and these lines do not settle whether ties follow the previous order or the default one. Pinning it would turn a guess into a requirement. The letters are enough to show that the rows follow the file name in both directions.

The column case compares only the first four headers with ファイル名, 最終更新日時, サイズ and 行. Suppose hiding 場所 pushed it to the end: the headers would be those four, some others, then 場所, and Take(4) would still give the expected array. Requiring that 場所 is absent from the whole set turns that input into a failure. The restore step is weaker still, since it looks only at the start of the stored DisplayColumns text, so サイズ could linger further along. Building another list after the restore and reading its headers covers that too.

I prefer the headers of a fresh list to a longer comparison of the setting. The stored text probably carries other lists and modes after this one, so a search through the whole string could trip over a サイズ that belongs elsewhere. For the same reason the header lookup becomes something I can call twice, once after hiding and once after restoring, each time on a newly built list.

The filter case has two holes. FilesFilter.Available is only ever expected to be false, so an implementation that always returned false would pass while the filter box never appeared. And the comment says "Unfinished or matchless", yet only the unfinished half is exercised, by setting Completed to null. I assert that Available is true for the completed search with matches, then run a second search for "nowhere", a word I expect in none of the fixed files.

For that second result I first assert that Completed is set and Matches is empty. Without those two lines the case could quietly become another unfinished search and prove nothing new. Then every filter from 0 to 2 must give "a.html,b.txt,c.txt,e.png", where for the search with matches filter 1 gives three names and filter 2 gives two. The unfinished result gets the same loop over all three filters, and the Assert.Same on filter 2 stays, since identity says more than equal names. That the matchless rule holds in FilesFilter itself rests on the comment, so the first run of this test has to confirm it.

The wait in the window test ends on either of two conditions: the list holds four rows and Execute is enabled, or 200 rounds have passed. Only the row count is asserted afterwards. With four rows and Execute still disabled at round 200, the test goes on against a running search and may fail later for a reason that has nothing to do with the line that fails, or not fail at all. Asserting form.Execute.Enabled with a message stops it at the real cause. I leave the limit alone, because a longer wait would only hide the ambiguity.

The shortcut checks mix return values and effects. With the list focused, Ctrl+= must return false, but nothing says RegexPlus stayed off; and if it were already on, the final check that it is checked would prove nothing. Starting it at false and reading it after each key press makes both halves meaningful. Likewise Ctrl+C in the keyword box must return false, but a form that copied the selected rows and still returned false would pass. I put "-" on the clipboard first and expect "-" afterwards.

That works because the test drives only the form's ProcessCmdKey and no key message reaches the box, so the box itself has no chance to copy anything. All of this stays within the tests and needs no new import. If one of the sharper checks fails on its first run, I would treat it as a finding about the lists or the filter and look there before touching the expectation.

@@ -98,6 +98,13 @@
 			// The ▲/▼ mark moves to the newly sorted column and leaves the old one's header plain.
 			Assert.Equal("▲ファイル名", lv.Columns[file].Text);
 			Assert.Equal("行", lv.Columns[line].Text);
+			// The rows follow the mark: the three of a.html come before b.txt, and after it on the
+			// second click. The order within a.html is left open here.
+			Func<string> files = () => string.Concat(m.Items.Select(x => x.File.FileInfo.Name[0]));
+			Assert.Equal("aaab", files());
+			Raise(lv, "OnColumnClick", new ColumnClickEventArgs(file));
+			Assert.Equal("▼ファイル名", lv.Columns[file].Text);
+			Assert.Equal("baaa", files());
 		}
 
 		[Fact]
@@ -127,11 +134,18 @@
 			Item(m.ModifyColumn(), "サイズ").PerformClick();
 			Item(m.ModifyColumn(), "場所").PerformClick();
 			Assert.StartsWith("GrepMatch:マッチ=ファイル名,最終更新日時,サイズ,行,", Settings.Default.DisplayColumns);
-			var headers = Field<ListViewEx>(MatchList(Search()), "ListView").Columns.Cast<ColumnHeader>()
+			// The headers of a newly built list, from left to right.
+			Func<string[]> headers = () => Field<ListViewEx>(MatchList(Search()), "ListView").Columns.Cast<ColumnHeader>()
 				.OrderBy(h => h.DisplayIndex).Select(h => h.Text).ToArray();
-			Assert.Equal(new[] { "ファイル名", "最終更新日時", "サイズ", "行" }, headers.Take(4));
+			string[] changed = headers();
+			Assert.Equal(new[] { "ファイル名", "最終更新日時", "サイズ", "行" }, changed.Take(4));
+			// Hidden means gone, not moved behind the first four.
+			Assert.DoesNotContain("場所", changed);
 			Item(m.ModifyColumn(), "デフォルトに戻す").PerformClick();
 			Assert.StartsWith("GrepMatch:マッチ=場所,ファイル名,最終更新日時,行,", Settings.Default.DisplayColumns);
+			string[] restored = headers();
+			Assert.Equal(new[] { "場所", "ファイル名", "最終更新日時", "行" }, restored.Take(4));
+			Assert.DoesNotContain("サイズ", restored);
 		}
 
 		[Fact]
@@ -139,13 +153,22 @@
 			var r = Search();
 			// Filter 0 gives every file, filter 1 leaves out e.png, and filter 2 gives only files
 			// with matches.
-			Func<int, string> names = i => string.Join(",", FilesFilter.Values[i].Files(r).Select(f => f.FileInfo.Name).OrderBy(n => n));
-			Assert.Equal("a.html,b.txt,c.txt,e.png", names(0));
-			Assert.Equal("a.html,b.txt,c.txt", names(1));
-			Assert.Equal("a.html,b.txt", names(2));
-			// Unfinished or matchless: the list stays whole and the filter box is hidden.
+			Func<GrepResult, int, string> names = (x, i) => string.Join(",", FilesFilter.Values[i].Files(x).Select(f => f.FileInfo.Name).OrderBy(n => n));
+			const string all = "a.html,b.txt,c.txt,e.png";
+			Assert.True(FilesFilter.Available(r));
+			Assert.Equal(all, names(r, 0));
+			Assert.Equal("a.html,b.txt,c.txt", names(r, 1));
+			Assert.Equal("a.html,b.txt", names(r, 2));
+			// Completed but matchless: the list stays whole and the filter box is hidden.
+			var none = Run(Args("/cond", "/d:" + Dir, "/c:nowhere").Cond);
+			Assert.NotNull(none.Completed);
+			Assert.Empty(none.Matches);
+			Assert.False(FilesFilter.Available(none));
+			for (int i = 0; i < 3; i++) Assert.Equal(all, names(none, i));
+			// Unfinished: the same, even though there are matches.
 			r.Completed = null;
 			Assert.False(FilesFilter.Available(r));
+			for (int i = 0; i < 3; i++) Assert.Equal(all, names(r, i));
 			Assert.Same(r.Files, FilesFilter.Values[2].Files(r));
 			Assert.Empty(FilesFilter.Values[2].Files(null));
 		}
@@ -202,13 +225,15 @@
 				form.Show();
 				var matches = Field<ListViewEx>(form, "Matches");
 				// Waits at most 200 rounds of 20 ms for the four matches and for Execute to be
-				// enabled again.
+				// enabled again. Both are checked afterwards, so running out of rounds fails here
+				// and not somewhere further down.
 				for (int i = 0; i < 200 && !(matches.VirtualListSize == 4 && form.Execute.Enabled); i++) {
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(20);
 				}
 				var r = Field<GrepResult>(form, "GrepResult");
 				Assert.Equal(4, matches.VirtualListSize);
+				Assert.True(form.Execute.Enabled, "The search did not end within the wait.");
 				// Returns whether the form's protected ProcessCmdKey handled k.
 				Func<Keys, bool> key = k => {
 					var msg = Message.Create(form.Handle, 0x100, (IntPtr)(int)(k & Keys.KeyCode), IntPtr.Zero);
@@ -245,11 +270,16 @@
 				// test host lacks, so it is made beforehand.)
 				regexMenu.SetValue(null, new ContextMenuStrip());
 				form.UcCond.KeywordRegex.Checked = true;
-				// With the list focused, Ctrl+= is not handled. In the keyword box, Ctrl+C is left
-				// to the box, while Ctrl+= checks RegexPlus.
+				form.UcCond.RegexPlus.Checked = false;
+				// With the list focused, Ctrl+= is not handled and RegexPlus stays off.
 				Assert.False(key(Keys.Control | Keys.Oemplus));
+				Assert.False(form.UcCond.RegexPlus.Checked);
+				// In the keyword box, Ctrl+C is left to the box, so the form copies no rows, while
+				// Ctrl+= checks RegexPlus.
+				Clipboard.SetText("-");
 				form.UcCond.Keyword.Focus();
 				Assert.False(key(Keys.Control | Keys.C));
+				Assert.Equal("-", Clipboard.GetText());
 				Assert.True(key(Keys.Control | Keys.Oemplus));
 				Assert.True(form.UcCond.RegexPlus.Checked);
 
